The winning jump in level 243 only works when winPosesT holds exactly four points. Any points after the fourth are silently ignored, and with fewer the jump breaks partway and the level is never won, even though the cloud was placed correctly. Designers should be able to shape the winning jump with as many points as they like: the cat visits all of them in order, the jump still takes jumpDur overall, and the level is won at the end. Scenes with four points must play exactly as they do now, including the curve and its timing.

When the cloud sits in the accepted range, the handler plays jumpSound, copies winPosesT entries 0 and 1 into a path and sends the cat along it for half of jumpDur. When that completes, a nested callback copies entries 2 and 3 and runs the second half, and a callback inside that one instantiates the correct prefab. The count of four is therefore fixed in three ways at once: two literal array sizes, the offset of 2 in the inner loop, and the division by 2f. The comment there even says the array needs at least four entries.

That makes an array edited in the inspector a trap. With three entries and jumpDur at 2, the first leg runs for 1 second through entries 0 and 1, then the inner loop asks for index 3 and goes out of range. The second leg never starts, so the correct prefab is never created and a correctly placed cloud leads nowhere. With six entries nothing fails, but entries 4 and 5 are never read, and the win appears while the cat is still at entry 3.

The tempting simplification is to put every point into one DOPath call. I reject it because it would alter the motion of the existing four-point jump. Today the cat follows two separate Catmull-Rom curves, each with linear easing and each given the same time, however different their lengths are. One curve through all four points would bend differently around the second point and spread the time over the whole length. The legs are part of how the jump looks, so I keep them and only free their number.

So the win jump becomes one method that takes the index of the first point still to visit. It builds a path of at most two points, follows it, and on completion calls itself with the index moved on by the number of points just used. Once the index reaches the end of the array, it instantiates the correct prefab and calls WinOnDestroyed, as the innermost callback does now. This replaces the two near-identical nested blocks, and the leg size gets a named constant in place of scattered twos.

Each leg's duration is jumpDur times the points in that leg, divided by the length of winPosesT. For four points and a jumpDur of 2, that is 2 * 2 / 4, or 1 second per leg, the same as the present jumpDur / 2f. For six points it gives three legs of two thirds of a second each. For three points it gives a two-point leg of about 1.33 seconds and a one-point leg of about 0.67. The sum is always jumpDur, apart from float rounding, which keeps the win jump as long as the fail jump, as the present comment intends.

One detail has to survive the move: the second pair of positions is read only when the first leg has finished, not when the button is pressed. If some of those transforms move, the later leg uses their current places. Reading the positions at the top of each leg preserves that, and I say so in a comment, since gathering them all up front would look like a harmless tidy-up.

At the edges, an odd count simply leaves a final leg with one point, which the path still joins from wherever the cat then stands. A single entry, which today fails on index 1 right after the sound, becomes one leg lasting the full jumpDur. An empty array goes straight to the win with no movement; that is a poor scene, but it is better than a correct answer that cannot complete. I see no need for a separate guard, because the end-of-array check already covers it.

For compatibility, winPosesT stays a public Transform array under the same name; only its declaration moves to a line of its own so a comment can say that any number of points works. Unity stores the field by name, so existing scene data should keep loading. The one visible difference would be in a scene that already holds more than four entries, since the spare ones would start being used. The level 243 scene should be checked for that before this ships. The header comment speaks of two paths and needs correcting as well.

There is already a level test that loads Level243 from scene 243, and its winning case should hold unchanged. Beyond that, I would pin down three things: with four points the correct prefab appears after jumpDur and the cat ends at the last point; with three points the level is won at all; and with six points the cat passes the fifth and sixth before the win, with the total time still equal to jumpDur.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a cloud and press jump. If the cloud's anchored y lies strictly between
- * cloudExpectedRanges.x and cloudExpectedRanges.y, the cat follows two back-to-back Catmull-Rom
- * paths through winPosesT and the level is won. Otherwise it follows failPoses, and once the wrong
+ * cloudExpectedRanges.x and cloudExpectedRanges.y, the cat follows back-to-back Catmull-Rom paths
+ * of up to two points each through all of winPosesT and the level is won. Otherwise it follows
+ * failPoses, and once the wrong
  * prefab is destroyed the cat position, the button and cloud dragging are restored.
  */
 using UnityEngine;
@@ -15,8 +16,13 @@
 	public Transform cat;
 	public Button btnJump;
 	public RectTransform cloud;
-	public Transform[] failPosesT, winPosesT;
+	public Transform[] failPosesT;
+	// Any number of points; the cat visits them in order.
+	public Transform[] winPosesT;
 	public Vector2 cloudExpectedRanges = Vector2.zero;
+
+	// Each leg of the win jump is its own Catmull-Rom curve through at most this many points.
+	private const int PosesPerWinLeg = 2;
 
 	private Vector3[] failPoses;
 	private Vector2 catStartPos = Vector2.zero;
@@ -40,25 +46,7 @@
 			if (cloud.anchoredPosition.y > cloudExpectedRanges.x && cloud.anchoredPosition.y < cloudExpectedRanges.y)
 			{
 				jumpSound.Play();
-				var path = new Vector3[2];
-				for (int i = 0; i < 2; i++)
-				{
-					path[i] = winPosesT[i].position;
-				}
-				// Each half lasts jumpDur / 2, e.g. 1 second with the default 2, so the whole win
-				// jump matches the fail jump's length; winPosesT needs at least four entries.
-				cat.DOPath(path, jumpDur / 2f, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.Linear).OnComplete(() =>
-				{
-					var nPath = new Vector3[2];
-					for (int i = 0; i < 2; i++)
-					{
-						nPath[i] = winPosesT[i + 2].position;
-					}
-					cat.DOPath(nPath, jumpDur / 2f, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.Linear).OnComplete(() =>
-					{
-						Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
-					});
-				});
+				FollowWinPoses(0);
 			}
 			else
 			{
@@ -75,4 +63,27 @@
 			}
 		});
     }
+
+	// Moves the cat leg by leg through winPosesT, from index first to the end, then wins the level.
+	private void FollowWinPoses(int first)
+	{
+		if (first >= winPosesT.Length)
+		{
+			Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
+			return;
+		}
+		// Positions are read only as each leg starts, so a point that has moved by then is still met.
+		var path = new Vector3[Mathf.Min(PosesPerWinLeg, winPosesT.Length - first)];
+		for (int i = 0; i < path.Length; i++)
+		{
+			path[i] = winPosesT[first + i].position;
+		}
+		// Each leg gets its share of jumpDur by point count, e.g. 1 second for two of four points
+		// with the default 2, so the whole win jump matches the fail jump's length.
+		var legDur = jumpDur * path.Length / winPosesT.Length;
+		cat.DOPath(path, legDur, PathType.CatmullRom, PathMode.Sidescroller2D).SetEase(Ease.Linear).OnComplete(() =>
+		{
+			FollowWinPoses(first + path.Length);
+		});
+	}
 }
